When a beam type that is already kept is read again, its sizes are not fully refreshed. If the width or height can no longer be read from the type, the value from the earlier reading stays and is still handed out as current, next to a flange thickness and unit kinds from the new reading. After a repeated reading, everything answered for a type should come from that one reading, and a size it did not find should be reported as missing. If a reading fails partway, the type's earlier sizes should stay whole. Existing lookups must keep working as they do.

The sizes are spread over five dictionaries, `_b`, `_h`, `_tf`, `_bUnitType` and `_hUnitType`, all keyed by the same unique id. Reading a type writes to each of them separately. Flange thickness and the two unit kinds are written every time, but width and height are written only when `GetB` and `GetH` report that they found a value. Nothing clears an old width or height when they do not. The comment on the method taking several types says that a type already kept is read again, and a reader would take that to mean the kept sizes are then the new ones.

Take a type with id "A". The first reading finds width 0.5 and height 1.0. The type's parameters then change, and the second reading finds height 1.2 and no width. Under the present lines `_h["A"]` becomes 1.2 while `_b["A"]` is untouched, so `TryGetB("A", ...)` returns true with 0.5. That width belongs to a state of the type that no longer exists, yet it comes with a height, thickness and unit kinds that are current. A caller has no way to tell. The answer I want is false with 0, which is what a type that never had a width already gets.

The smallest repair would be an else branch on each of the two conditions that removes the id from `_b` or `_h`. It would cure this example, but five stores would still have to be kept in step by hand, and the next optional size would invite the same slip. What is really kept is one reading of one type, so I prefer to hold it that way: a small private `TypeSizes` object per unique id in a single `_sizes` dictionary. Each reading starts from an empty object, and storing it replaces the earlier one as a whole. A stale width then has nowhere to survive.

This also settles what happens when a reading throws. Today the writes happen as the values arrive, so if reading the flange thickness fails, the new width and height are already stored beside the old thickness and unit kinds. For a type read for the first time, width and height would be there with nothing else. When the object is stored only after all five values are read, a failure leaves the previous entry as it was, or no entry at all. The exception itself still reaches the caller, and I keep the order of the five reads, so the same one surfaces first.

Width and height need an explicit "not found" state, because zero is a value and should not double as a marker. I make them nullable in `TypeSizes`. Flange thickness and the unit kinds are always assigned during a reading, so they stay plain.

The lookups can remain one line each. The shared helper takes a function that picks the wanted member and returns it as nullable; it answers false both when the type is unknown and when the picked size is missing, and sets the out value to the default in either case. A null id is still answered with false before the dictionary is touched. The helper needs a struct constraint, which `double` meets, and so does `UnitType`, being an enum in the Revit API. `Func` brings in the `System` namespace.

For a type read once with width 0.5 and height 1.0, nothing changes: `TryGetB` gives true and 0.5 before and after. The public signatures stay the same, so `FramingBeamUtils`, which fetches the cached object, and the settings utilities, which create one and fill it from symbols, need no change. Since the utilities fill a new object, the stale width is probably rare in practice today, but the method promises repeated reading and should honour it.

Tests should pin down three things: a second reading without a width makes `TryGetB` false while `TryGetH` gives the new height; a reading that throws on the flange thickness leaves all five earlier answers intact; and an unknown or null id gives false with the default value. These need Revit types or some substitute for them, so they probably have to run inside a Revit test host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,14 +12,10 @@
     /// </summary>
     public class MaterialClassAndTypesCahce
     {
-        private readonly Dictionary<string, double> _b = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _h = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _tf = new Dictionary<string, double>();
-        private readonly Dictionary<string, UnitType> _bUnitType = new Dictionary<string, UnitType>();
-        private readonly Dictionary<string, UnitType> _hUnitType = new Dictionary<string, UnitType>();
+        private readonly Dictionary<string, TypeSizes> _sizes = new Dictionary<string, TypeSizes>();
 
         /// <summary>
-        /// Reads and keeps the sizes of the types (a type already kept is read again).
+        /// Reads and keeps the sizes of the types (a type already kept is read again and all its sizes are replaced).
         /// </summary>
         public void Add(IEnumerable<FamilySymbol> types)
         {
@@ -35,36 +32,52 @@
                 return;
             }
 
-            string uid = fs.UniqueId;
+            var sizes = new TypeSizes();
             if (ZenveFen.ElementUtils.BeamUtils.GetB(fs, out bool hasB) is double b && hasB)
             {
-                _b[uid] = b;
+                sizes.B = b;
             }
 
             if (ZenveFen.ElementUtils.BeamUtils.GetH(fs, out bool hasH) is double h && hasH)
             {
-                _h[uid] = h;
+                sizes.H = h;
             }
 
-            _tf[uid] = ZenveFen.ElementUtils.BeamUtils.GetTF(fs);
-            _bUnitType[uid] = FramingBeamUtils.GetBParameterUnitTypeNonCached(fs);
-            _hUnitType[uid] = FramingBeamUtils.GetHParameterUnitTypeNonCached(fs);
+            sizes.Tf = ZenveFen.ElementUtils.BeamUtils.GetTF(fs);
+            sizes.BUnitType = FramingBeamUtils.GetBParameterUnitTypeNonCached(fs);
+            sizes.HUnitType = FramingBeamUtils.GetHParameterUnitTypeNonCached(fs);
+
+            // Kept only when everything is read, so that an entry never mixes two readings.
+            _sizes[fs.UniqueId] = sizes;
         }
 
-        public bool TryGetB(string uniqueId, out double value) => TryGet(_b, uniqueId, out value);
+        public bool TryGetB(string uniqueId, out double value) => TryGet(uniqueId, s => s.B, out value);
 
-        public bool TryGetH(string uniqueId, out double value) => TryGet(_h, uniqueId, out value);
+        public bool TryGetH(string uniqueId, out double value) => TryGet(uniqueId, s => s.H, out value);
 
-        public bool TryGetTf(string uniqueId, out double value) => TryGet(_tf, uniqueId, out value);
+        public bool TryGetTf(string uniqueId, out double value) => TryGet(uniqueId, s => s.Tf, out value);
 
-        public bool TryGetBUnitType(string uniqueId, out UnitType value) => TryGet(_bUnitType, uniqueId, out value);
+        public bool TryGetBUnitType(string uniqueId, out UnitType value) => TryGet(uniqueId, s => s.BUnitType, out value);
 
-        public bool TryGetHUnitType(string uniqueId, out UnitType value) => TryGet(_hUnitType, uniqueId, out value);
+        public bool TryGetHUnitType(string uniqueId, out UnitType value) => TryGet(uniqueId, s => s.HUnitType, out value);
 
-        private static bool TryGet<T>(Dictionary<string, T> values, string uniqueId, out T value)
+        private bool TryGet<T>(string uniqueId, Func<TypeSizes, T?> read, out T value) where T : struct
         {
-            value = default(T);
-            return uniqueId != null && values.TryGetValue(uniqueId, out value);
+            T? kept = uniqueId != null && _sizes.TryGetValue(uniqueId, out TypeSizes sizes) ? read(sizes) : null;
+            value = kept.GetValueOrDefault();
+            return kept.HasValue;
+        }
+
+        /// <summary>
+        /// The result of one reading of one type; B and H are null when the type does not have them.
+        /// </summary>
+        private class TypeSizes
+        {
+            public double? B { get; set; }
+            public double? H { get; set; }
+            public double Tf { get; set; }
+            public UnitType BUnitType { get; set; }
+            public UnitType HUnitType { get; set; }
         }
     }
 }
